The pool loses track of its objects. If the same object goes to Remove twice, it is kept twice, so two later requests can share one object, or it is destroyed while it still counts as idle. Objects destroyed elsewhere are never forgotten, and dead idle ones use up maxCount, so good objects are thrown away.

A second Remove of an idle object should do nothing, only live idle objects should count against the limit, and destroyed objects should be forgotten once the pool meets them, at the latest in ClearAllPool. Everything else should stay as it is for callers.

The pool keeps two sets of books: a queue of idle objects per pool name, and m_PoolNameOf, which maps each loaded object to its name. Neither says whether an object is idle or in use at the moment. Remove looks up the name, checks the limit, hides the object and queues it, without ever asking whether the object is in that queue already. That missing fact is the root of the worst problem here.

Take a pool with no limit and an object a under some name. Remove(a) makes the queue hold a. A second Remove(a) still finds the name and queues it again, so the queue holds a, a. The next two requests for that name both dequeue a, and two owners now move, fill and hide the same object. Whichever finishes first hides it under the other. Nothing fails at the moment of the mistake, which makes it hard to trace from the symptom.

With a limit the outcome differs but is no better. Say maxCount is 1. The first Remove(a) leaves one idle object. The second finds idle.Count at 1, which meets the limit, so it drops the name entry and destroys a while a is still sitting in the queue. The pool has thrown away the one object it was meant to keep.

The second weakness concerns objects destroyed by someone else, for instance along with a parent. Unity's overloaded comparison makes such a reference equal to null, although the managed wrapper is still there. Create copes with a dead idle object by dequeuing again, but leaves its entry in m_PoolNameOf. ClearAllPool only drops an entry when the object is still alive. Remove returns at once when handed a dead object, so that entry stays as well. The dictionary therefore only grows with dead wrappers.

Dead objects also distort the limit, because Remove compares the raw queue count with m_MaxCount. Suppose maxCount is 2 and the queue holds x, destroyed elsewhere, and y, alive. Remove(z) sees 2 >= 2 and destroys z, although only one usable object is idle. The scenes build their name board pools with a limit of 128, so this comparison matters in real use, while the bullet and fly text pools run without a limit.

I replace the name map with a map from object to a small Record that holds the pool name and whether the object is idle. One record per object, living from load until the pool destroys the object or finds it dead, gives each question a single place to be answered. The alternative that suggests itself is calling Contains on the queue in Remove, but that is a linear search on every return, and it grows with the unlimited pools. A separate set of idle objects would work too, but it would be a third structure to keep in step with the other two.

In Remove, an object whose record is already idle is left entirely alone. I considered logging a warning, but a repeated return is harmless once it has no effect, and I do not want to add output that callers do not get today. One consequence is that a second Remove no longer hides or reparents an object that somebody showed again after giving it back. That code is working on an object it no longer owns, so I accept this.

The record is marked idle before SetActive(false) runs, and that order is deliberate. Hiding an object can trigger OnDisable in its components, and such a handler could plausibly call Remove on the same object. With the mark already set, the nested call returns and the object is queued once. If the mark came after the hiding, the nested call would queue it and the outer call would queue it again.

The limit check moves into IsFull. It answers false straight away when there is no limit or the raw count is below it, so the common case costs what it does now. Only when the count reaches the limit does it turn the queue round once, putting live objects back and forgetting dead ones. Each live object is dequeued and enqueued once, so their order stays the same. In the example above the count falls to 1, z is kept, and the queue holds y, z. A limit of 0 still keeps nothing.

Create takes its object through TakeIdle, which dequeues until it finds a live one, marks it in use and returns it, dropping the records of dead ones on the way. If none is left it returns null and loading goes ahead as before. In the first example the queue now holds a single a after both calls to Remove, so the first request gets a and the second loads an object of its own. The lookup of the record there is safe, because a live queued object always has one: records go only when the object is dead or the pool is destroying it.

Remove also has to treat the two kinds of null differently. A destroyed object can still be used as a dictionary key, so its record can be dropped, but a genuine null reference would make Dictionary.Remove throw. ReferenceEquals separates them, and a plain null stays the quiet no-op it is now.

That leaves objects destroyed while in use and never passed to Remove. No queue holds them, so nothing in the ordinary flow comes across them. ClearAllPool is the natural moment to go through all records and forget the dead. It collects them in a list first, since the dictionary cannot be changed while its keys are being enumerated. Sweeping on every request would be a steady cost for a small gain, so a pool that is never cleared can still hold such records, and the class summary says when forgetting happens.

ClearAllPool must not forget live objects that are still in use. Their records stay, and a later Remove puts them back under their name just as it does now, since Destroy is only called on the idle ones. Dropping the record for every dequeued object, dead or alive, also closes the gap for dead idle ones. The public signatures do not change, so the code that creates, returns and clears pools needs no adjustment.

Tests should pin down a double Remove followed by two creations that yield different objects, and the same double Remove with a limit of 1, where the object must survive. A destroyed idle object should leave its slot free for a live one, with the remaining objects still handed out oldest first. An object in use across ClearAllPool should return to the pool afterwards, and Remove(null) should stay silent. In play mode the destroyed cases have to wait a frame, or use DestroyImmediate, because Destroy only takes effect at the end of the frame.

@@ -4,17 +4,31 @@
 /// <summary>
 /// Keeps loaded objects for reuse, by pool name: Create hands back a kept object when one is idle
 /// and loads a new one otherwise; Remove puts an object back, hidden, under the pool's root. At
-/// most maxCount idle objects are kept for a name (-1: no limit); the rest are destroyed.
+/// most maxCount live idle objects are kept for a name (-1: no limit); the rest are destroyed.
+/// Putting back an object that is idle already does nothing. An object destroyed elsewhere is
+/// forgotten when the pool next meets it, at the latest in ClearAllPool.
 /// </summary>
 public class GameObjectPool
 {
     public delegate void OnObjCreated(GameObject obj, object param1, object param2);
 
+    // What the pool knows of an object it loaded.
+    private class Record
+    {
+        public readonly string PoolName;
+        public bool IsIdle;
+
+        public Record(string poolName)
+        {
+            PoolName = poolName;
+        }
+    }
+
     private string m_Name;
     private Transform m_Root;
     private int m_MaxCount;
     private Dictionary<string, Queue<GameObject>> m_IdleObjs = new Dictionary<string, Queue<GameObject>>();
-    private Dictionary<GameObject, string> m_PoolNameOf = new Dictionary<GameObject, string>();
+    private Dictionary<GameObject, Record> m_Records = new Dictionary<GameObject, Record>();
 
     public GameObjectPool(string name, Transform root, int maxCount = -1)
     {
@@ -46,21 +60,32 @@
     {
         if (obj == null)
         {
-            return;
-        }
-        string poolName;
-        if (!m_PoolNameOf.TryGetValue(obj, out poolName))
+            // A destroyed object equals null too, but may still have a record.
+            if (!ReferenceEquals(obj, null))
+            {
+                m_Records.Remove(obj);
+            }
+            return;
+        }
+        Record record;
+        if (!m_Records.TryGetValue(obj, out record))
         {
             GameObject.Destroy(obj);
             return;
         }
-        Queue<GameObject> idle = GetIdle(poolName);
-        if (m_MaxCount >= 0 && idle.Count >= m_MaxCount)
-        {
-            m_PoolNameOf.Remove(obj);
+        if (record.IsIdle)
+        {
+            return;
+        }
+        Queue<GameObject> idle = GetIdle(record.PoolName);
+        if (IsFull(idle))
+        {
+            m_Records.Remove(obj);
             GameObject.Destroy(obj);
             return;
         }
+        // Marked before hiding: OnDisable may call Remove again.
+        record.IsIdle = true;
         obj.SetActive(false);
         if (m_Root != null)
         {
@@ -76,24 +101,20 @@
             while (idle.Count > 0)
             {
                 GameObject obj = idle.Dequeue();
+                m_Records.Remove(obj);
                 if (obj != null)
                 {
-                    m_PoolNameOf.Remove(obj);
                     GameObject.Destroy(obj);
                 }
             }
         }
         m_IdleObjs.Clear();
+        ForgetDestroyed();
     }
 
     void Create(string path, string poolName, OnObjCreated delOnCreated, object param1, object param2)
     {
-        Queue<GameObject> idle = GetIdle(poolName);
-        GameObject obj = null;
-        while (obj == null && idle.Count > 0)
-        {
-            obj = idle.Dequeue();
-        }
+        GameObject obj = TakeIdle(GetIdle(poolName));
         if (obj == null)
         {
             obj = AssetManager.LoadObj(path, m_Root);
@@ -103,7 +124,7 @@
             }
             else
             {
-                m_PoolNameOf[obj] = poolName;
+                m_Records[obj] = new Record(poolName);
             }
         }
         if (obj != null)
@@ -113,6 +134,62 @@
         if (delOnCreated != null)
         {
             delOnCreated(obj, param1, param2);
+        }
+    }
+
+    // The live object that has been idle longest, now marked in use; null when there is none.
+    GameObject TakeIdle(Queue<GameObject> idle)
+    {
+        while (idle.Count > 0)
+        {
+            GameObject obj = idle.Dequeue();
+            if (obj != null)
+            {
+                m_Records[obj].IsIdle = false;
+                return obj;
+            }
+            m_Records.Remove(obj);
+        }
+        return null;
+    }
+
+    // Whether maxCount live objects are idle. Destroyed ones are dropped before that is decided.
+    bool IsFull(Queue<GameObject> idle)
+    {
+        if (m_MaxCount < 0 || idle.Count < m_MaxCount)
+        {
+            return false;
+        }
+        // One full turn of the queue keeps the order of the live objects.
+        for (int i = idle.Count; i > 0; i--)
+        {
+            GameObject obj = idle.Dequeue();
+            if (obj != null)
+            {
+                idle.Enqueue(obj);
+            }
+            else
+            {
+                m_Records.Remove(obj);
+            }
+        }
+        return idle.Count >= m_MaxCount;
+    }
+
+    // Drops the records of objects that were destroyed elsewhere while in use.
+    void ForgetDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject obj in m_Records.Keys)
+        {
+            if (obj == null)
+            {
+                destroyed.Add(obj);
+            }
+        }
+        foreach (GameObject obj in destroyed)
+        {
+            m_Records.Remove(obj);
         }
     }
 
